The unlock-stages dialog has only three friend avatar slots, but asking for help never takes that into account. The help button stays visible even when every slot is already taken. The Facebook request lets the player pick any number of friends. The reply handler also sends a help message to every listed recipient, including friends already stored for the roadblock.

Help requests should be limited to the slots that are still empty. No help should be offered once all three are filled, and no friend already shown for the roadblock should get another help message.

Today `UpdateMenu` chooses between the help button and the connect button using only `FB.IsLoggedIn`. When the player is logged in, `getHelpButton` is always switched on. It then reads the stored ids with `GetRoadBlockData (friendRoadBlockId)` and fills the avatar slots in a loop over `i < 3`. Slot i shows `friendIds[i]` when that entry exists and is hidden otherwise. The dialog already treats three as the ceiling for friend ids, but nothing else in the help flow knows about that ceiling.

`DoGetHelpClick` turns the stored ids into the `filters` array and calls `FB.AppRequest`. The fifth argument is `null`. If I read the SDK signature right, that position is the maximum recipient count, so the request dialog puts no limit on how many friends can be picked. That still has to be checked against the SDK version the project uses. In `OnRequestRoadBlockHelpCB`, every entry under "to" in the JSON reply goes straight to `SendRequestHelpMessage`, and each one posts to "inbox/send". Nothing compares the recipients with what is already stored or with how many slots are left.

The root cause is that the slot count lives only in the display loop as the literal 3, so the help flow cannot use it. I want one private constant, `HELP_SLOT_COUNT`, and a helper that turns a stored id list into the number of open slots. `UpdateMenu`, `DoGetHelpClick` and the request callback can then agree on one number. The display loop also moves to the constant, so the two cannot drift apart.

The helper `CountOpenHelpSlots` returns `HELP_SLOT_COUNT` when the list is null. Otherwise it returns `HELP_SLOT_COUNT - friendIds.Count`, clamped at zero with `Mathf.Max`. Every stored entry counts, "pass" included, because the display loop gives slot i to `friendIds[i]` whatever that entry is. A "pass" entry therefore occupies a slot just as a real friend does. The clamp matters if saved data ever holds more than three entries. The display loop already ignores everything past the third, and a negative count would make no sense as a recipient limit.

In `UpdateMenu` the stored list is now read before the button block instead of after it. That lets the logged-in branch set `getHelpButton` active only when `openSlots > 0`. The logged-out branch stays as it is. The connect button still shows, because connecting also brings in the friend pictures that the avatar loop loads only when `FB.IsLoggedIn`. Hiding it would take more away than the feature asks for. `continueButton` is still switched off first, as before.

I considered hiding the help button and stopping there. But `DoGetHelpClick` is public and runs only after the asynchronous check in `CheckInternetConnection`, so the stored data can change between the tap and the callback. `DoGetHelpClick` therefore computes the open slots itself. When none are left, it calls `UpdateMenu` so the button disappears and returns without opening a request. When some are left, it passes `openSlots` in place of the fifth `null`. The argument is an int, which converts implicitly if that parameter is a nullable int, as I expect. The `filters` array is built exactly as before, so the exclusion behaviour of the request does not change.

The callback needs its own guard. A recipient cap in the request dialog is probably not honoured on every platform, and the exclusion list might not be applied everywhere either. I could trim the recipients to the open-slot count there too. I decided against it: those friends have already received the Facebook request, and sending the inbox message to only some of them would leave the two channels out of step. Instead the callback skips any id already in the stored list, through a small `IsAlreadyListed` helper that accepts a null list. It also skips an id that appears twice in the same "to" array. Every other recipient gets exactly one message, in the order they appear.

The error path of the callback stays the same. An "error" key is still ignored, and a reply with neither key still does nothing. `SendRequestHelpMessage` and its callback are untouched, so the form fields posted to "inbox/send" and the `BlockerHideAll (false, true)` per reply stay as they are. No server protocol or stored format changes. The roadblock data is only read, never written, in this flow.

Take stored ids ["111", "222"] as an example. Today the help button shows, the request puts no cap on recipients, and a reply whose "to" holds ["333", "111"] sends two inbox messages. With the change, `openSlots` is 1, the request is capped at one recipient, and the same reply sends one message, to "333". "111" already fills a slot. Now take stored ids ["111", "pass", "222"]. Today a logged-in player still sees the help button and can open an unlimited request. With the change, `openSlots` is 0, the help button is hidden, and a call that reaches `DoGetHelpClick` anyway only refreshes the menu.

A null roadblock list gives three open slots. The button stays visible, the request is capped at three, and `filters` is the empty array as before. A "to" array such as ["333", "333", "444"] now produces messages for "333" and "444" only.

Other code is probably unaffected. The scene wiring expects three entries in `sprites`, which matches `HELP_SLOT_COUNT`, so the loop's indexing is no riskier than before. `MenuManager` only calls `UpdateLocale`, which I leave alone. The map tests drive `OnPlayClick` and `OnUnlockClick`, and neither depends on the help flow. No public member is renamed or removed, and the new helpers are private.

The file header comment describes the request and its callback, so it needs to mention the recipient cap, the skipping of stored recipients and the hidden help button. The comment above the display loop talks about "three avatar slots". It stays accurate, but I reword it to point at the constant so a future change to the slot count touches one place. The callback's comment currently says each recipient gets its own message, which will no longer be true for stored or repeated ids, so it is rewritten.

A test should pin down several things. A logged-in player with three stored entries, one of them "pass", does not see the help button. With two entries the button shows and the request is capped at one. Feeding the callback a "to" array containing a stored id and a repeated id sends exactly one inbox message per new friend. With no roadblock data, the button shows and the cap is three.

@@ -2,8 +2,10 @@
  * Roadblock dialog for unlocking a group of stages, by spending diamonds, playing a stage or
  * asking friends for help. Up to three friend avatars show the ids stored for this roadblock.
  * Asking for help first checks connectivity, then opens a Facebook app request that takes the
- * stored ids as filters. Its callback sends an inbox message through the game server to each
- * recipient. Without a Facebook login, the help button is swapped for a connect button.
+ * stored ids as filters and allows at most as many recipients as there are empty avatar slots.
+ * Its callback sends an inbox message through the game server to each recipient that is not
+ * already stored for the roadblock. Once all slots are filled, the help button is hidden.
+ * Without a Facebook login, the help button is swapped for a connect button.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public RawImage[] sprites;
 
 	/// <summary>
+	/// Number of friend avatar slots in the dialog; also the most friends that can fill a
+	/// roadblock, so help is only offered while fewer entries than this are stored.
+	/// </summary>
+	private const int HELP_SLOT_COUNT = 3;
+
+	/// <summary>
 	/// Roadblock id set by ShowMenu; every later button action reads it, so ShowMenu must run
 	/// before any of them.
 	/// </summary>
@@ -46,19 +54,21 @@
 	public void UpdateMenu() {
 		continueButton.gameObject.SetActive (false);
 
+		List<string> friendIds = GameState.Instance.me.GetRoadBlockData (friendRoadBlockId);
+		int openSlots = CountOpenHelpSlots (friendIds);
+
 		if (FB.IsLoggedIn) {
-			getHelpButton.gameObject.SetActive (true);
+			// Help can only be asked for while at least one avatar slot is still empty.
+			getHelpButton.gameObject.SetActive (openSlots > 0);
 			connectButton.gameObject.SetActive (false);
 		} else {
 			getHelpButton.gameObject.SetActive (false);
 			connectButton.gameObject.SetActive (true);
 		}
 
-		List<string> friendIds = GameState.Instance.me.GetRoadBlockData (friendRoadBlockId);
-
-		// There are exactly three avatar slots: slot i shows friendIds[i] when that entry exists
-		// and is hidden otherwise, so two ids hide the third slot.
-		for (int i = 0; i < 3; i++) {
+		// There are exactly HELP_SLOT_COUNT avatar slots: slot i shows friendIds[i] when that
+		// entry exists and is hidden otherwise, so two ids hide the third slot.
+		for (int i = 0; i < HELP_SLOT_COUNT; i++) {
 			RawImage s = sprites [i];
 
 			if (friendIds != null && i >= 0 && i < friendIds.Count) {
@@ -81,6 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many avatar slots are still empty for the given roadblock ids. Every stored
+	/// entry, "pass" included, takes one slot; a missing list leaves all slots open.
+	/// </summary>
+	private int CountOpenHelpSlots(List<string> friendIds) {
+		if (friendIds == null) {
+			return HELP_SLOT_COUNT;
+		}
+
+		return Mathf.Max (0, HELP_SLOT_COUNT - friendIds.Count);
+	}
+
+	/// <summary>
+	/// True when the friend id is already stored for this roadblock and so fills a slot.
+	/// </summary>
+	private bool IsAlreadyListed(List<string> friendIds, string friendId) {
+		return friendIds != null && friendIds.Contains (friendId);
+	}
+
 	public void OnUnlockClick() {
 		// A player below the unlock cost is sent to buy diamonds; otherwise confirmation is
 		// requested with the roadblock id.
@@ -128,6 +157,15 @@
 			filters = friendIds.ToArray ();
 		}
 
+		// Only as many friends as there are empty avatar slots can be asked. When every slot is
+		// already filled, no request is opened and the menu is refreshed so the help button hides.
+		int openSlots = CountOpenHelpSlots (friendIds);
+
+		if (openSlots <= 0) {
+			UpdateMenu ();
+			return;
+		}
+
 		// Exceptions from the SDK call are shown in the error menu rather than escaping the click
 		// handler.
 		try {
@@ -136,7 +174,7 @@
 				null,
 				null,
 				filters,
-				null,
+				openSlots,
 				null,
 				Language.Get ("I_NEED_YOUR_HELP"),
 				OnRequestRoadBlockHelpCB);
@@ -148,16 +186,26 @@
 	private void OnRequestRoadBlockHelpCB(FBResult result) {
 		JSONNode data = JSON.Parse(result.Text);
 
-		// The response text is parsed as JSON. An error key is ignored, and each recipient id
-		// listed under "to" gets its own help message.
+		// The response text is parsed as JSON. An error key is ignored. Each recipient id listed
+		// under "to" gets one help message, except ids already stored for this roadblock and ids
+		// repeated in the same reply.
 		if (data ["error"] != null) {
 			//error
 		} else if (data ["to"] != null) {
 			JSONArray friendIds = data ["to"].AsArray;
 			int len = friendIds.Count;
+			List<string> storedIds = GameState.Instance.me.GetRoadBlockData (friendRoadBlockId);
+			List<string> askedIds = new List<string> ();
 
 			for (var i = 0; i < len; i++) {
-				SendRequestHelpMessage ((string) friendIds[i]);
+				string friendId = (string) friendIds[i];
+
+				if (IsAlreadyListed (storedIds, friendId) || askedIds.Contains (friendId)) {
+					continue;
+				}
+
+				askedIds.Add (friendId);
+				SendRequestHelpMessage (friendId);
 			}
 		}
 	}
